Property names inside arrays are never checked. A payload such as {"items":[{"itemId":1}]} passes validation even though "itemId" is not snake_case. Only directly nested objects get checked today. Objects inside arrays, including arrays nested in arrays, should be validated too. Each offending name should be reported with the array index in its path, for example "Order.items[0].itemId", so the bad element can be found.

GetInvalidPropertyNames checks each property name at the current level against the snake_case regex. It then recurses only into properties whose value is a JObject. The comment above that recursion says plainly that arrays are not visited. Arrays are common in analytics models, for example lists of line items or tags with their own fields. So a whole class of badly named fields gets through. The caller validates the external properties of every model before it is sent, so these names probably reach the event hub unchecked. The regex itself is fine. The gap is only in how far the recursion reaches.

I want one recursive helper that takes any JToken value and its path. For a JObject it delegates to GetInvalidPropertyNames. For a JArray it walks the elements with their index and calls itself for each one, appending "[index]" to the path. Any other token yields nothing. Making the helper call itself, instead of adding a second Where/SelectMany pair for JArray next to the existing JObject one, handles arrays of arrays for free. A flat second pass would only reach one level of array. The childPropertyPaths query then becomes a single SelectMany over all properties through the helper, and the existing JObject recursion is folded into it. I keep the file's style of an `is` check followed by a cast, and the existing ConcatenatePropertyPath for the dotted part.

For the path format I use brackets with the index, not Type.Delimiter. "items.0.itemId" would read like a property called "0". "items[0].itemId" matches how JSON paths are usually written. The brackets are appended directly to the property path, so ConcatenatePropertyPath still places the dots between names.

Examples with typeName "Order". For {"items":[{"itemId":1},{"ok_name":2}]}, the present code returns an empty list and nothing is thrown. With the new code the list is ["items[0].itemId"] and the message reads "Properties should be snake_case: Order.items[0].itemId". For {"matrix":[[{"badKey":1}]]}, the new code reports "matrix[0][0].badKey". Objects nested directly, as in the existing example {"userId":1,"meta":{"badKey":2}}, still give "Order.userId, Order.meta.badKey" in the same order. Current-level names still come first, then child paths in property order.

Edge cases. Primitives and nulls inside arrays add nothing. An empty array adds nothing. An array whose own property name is invalid is reported at its own path and is also descended into, the same way invalid-named objects already are. The main visible change for callers is that payloads which passed before can now throw DataAnalyticsInvalidObjectException. That is the point of the change. Tests should pin down an object inside an array, an array of arrays, an array of primitives producing no error, and the unchanged result for the documented nested-object example. I also need to rewrite the comment that says arrays are not visited.

@@ -41,15 +41,34 @@
                 .Where(item => !Regex.IsMatch(item.Name))
                 .Select(item => ConcatenatePropertyPath(propertyPath, item.Name));
 
-            // Only JObject values are descended into, even under an invalid name; arrays are not
-            // visited.
+            // JObject and JArray values are descended into, even under an invalid name; objects
+            // inside arrays are reported with their index, e.g. "items[0].itemId".
             IEnumerable<string> childPropertyPaths = allProperties
-                .Where(property => property.Value is JObject)
-                .SelectMany(property => GetInvalidPropertyNames((JObject) property.Value, ConcatenatePropertyPath(propertyPath, property.Name)));
+                .SelectMany(property => GetInvalidPropertyNamesInValue(property.Value, ConcatenatePropertyPath(propertyPath, property.Name)));
 
             return currentLevelPropertyPaths
                 .Concat(childPropertyPaths)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Recurses into objects and arrays (including arrays of arrays); other values have no
+        /// property names to check.
+        /// </summary>
+        private static IEnumerable<string> GetInvalidPropertyNamesInValue(JToken value, string valuePath)
+        {
+            if (value is JObject)
+            {
+                return GetInvalidPropertyNames((JObject) value, valuePath);
+            }
+
+            if (value is JArray)
+            {
+                return ((JArray) value)
+                    .SelectMany((item, index) => GetInvalidPropertyNamesInValue(item, $"{valuePath}[{index}]"));
+            }
+
+            return Enumerable.Empty<string>();
         }
 
         /// <summary>
